The toggle tests cannot tell setting a flag from flipping it. Every mode row ends with the opposite of its starting value, so a performer that ignores its mode and always flips would pass, and most default-mode toggles are only tried on a flag that starts false. We want On and Off checked on flags that already hold their value, and flipping checked in both directions, including for the hinge limits and convex toggles. One toggle driving several targets that start in different states should be covered too. All existing checks stay.

The theory over ToggleType has three rows: On from false to true, Off from true to false, and Toggle from false to true. Read together, they share a property that weakens them: in every row the expected value is the negation of the starting one. The theory is meant to show that the three modes differ, yet a performer that never looks at its mode satisfies all of them.

Two rows make this concrete. Take a toggle that simply writes the negated flag whatever its mode. On starting at false gives true, which the first row expects; Off starting at true gives false, which the second row expects. The Toggle row passes trivially. The mistake that matters most for this setting, ignoring it, therefore goes through unnoticed.

What separates the modes is a flag that is already where On or Off wants it. On from true must stay true and Off from false must stay false, and those are the two cases missing today. With them in place, the always-negating toggle yields false for On from true, where the row expects true, and the theory fails as it should. The third missing case is Toggle from true to false, which catches the reverse mistake of treating Toggle as On.

That makes six rows, every mode against both starting values, which is the whole input space for a boolean flag and a three-way mode. I keep the existing three rows exactly as they are and put each new one beside its mode, so the pairs read naturally. The summary above the theory describes only the old three transitions, so it has to be reworded to say that On and Off leave a flag alone when it already has their value.

T17 has a milder form of the same gap. It sets useGravity to true and expects false, while the other three flags are expected to end true. Its comment says this shows each toggle flipping rather than setting, but that argument really holds only across the group. A kinematic toggle that always writes true still passes, because isKinematic is never tried from true, and a gravity toggle that always writes false passes for the mirrored reason.

Turning T17 into a theory over the starting value fixes this without losing anything. With before as false, the three flags start false and useGravity starts true, which is the present arrangement, and the expected array comes out as true, false, true, true, just as now. With before as true, everything is mirrored and the expectation is false, true, false, false. Each toggle then has to go both ways, and no constant write can survive both runs.

I keep useGravity opposite to the others instead of giving all four the same start. It preserves the present case exactly, and it means each run still contains both directions, so a mix-up between two toggles on the same body, say one writing another's flag, has a better chance of showing. I also assign the starting values of isKinematic, useConeFriction and freezeRotation explicitly, where the present test leans on their defaults for a fresh body.

An alternative for T17 would be to fire the performers a second time and expect the flags to return to where they began. I prefer separate starting values. A second firing would also depend on how the base class handles repeated firing and on whether a performer may run twice, which is a different question from what the toggle does with a flag. A theory row also names the failing start value in the test output.

The joint and collider tests repeat the one-sided pattern. In T18 the comment states the default toggle mode on a hinge without limits and expects useLimits to be true afterwards, and T19 does the same with a mesh collider and its convex flag. A performer whose default is On would give the same results. In each test I put a second component beside the first, starting with its flag true, and give it a performer in the same default mode. It must end false.

I add those second components at the toggle line itself and not at the top of each test. They serve only this check, and the comment next to them explains why they exist. The existing hinge and mesh collider keep their other settings and assertions untouched. In T18 the second hinge receives no limits, motor or spring, so its useLimits should be changed by nothing except its own toggle, and the convex collider is likewise given nothing but its toggle.

The remaining gap is a performer with more than one target. A toggle could compute the new value once from its first target and then write that to all of them; with a single target no row can see it. I want one performer over two targets that disagree, the first set and the second clear. On must leave both true, Off must leave both false, and Toggle must swap them. With the shared-value mistake, Toggle reads true from the first, writes false to both, and the second target fails, since it is expected to end true.

I run that through the same four families the existing theory names: rigidbody, configurable joint, hinge and mesh collider. The mode property is already used on those toggles, so I do not assume it on the others, although they probably share it. Handing several targets to one performer follows the way the shared material performer is already given two colliders, by passing performers followed by the targets, and I expect the same helper to accept any component type.

The expected values in that theory are two booleans per row, one for the target that starts set and one for the one that starts clear. I compare them as two arrays, one per starting state, so a failure says at once which side went wrong. The Toggle row is the one that matters most there; the On and Off rows mostly guard against a fix for it that breaks agreement between targets, but they also repeat the case of a flag already at its value.

One thing to confirm when running is that the default mode of the limits and convex toggles really is Toggle. The comments in T18 and T19 say so, and T17 relies on flipping without setting any mode, so it is probably true across the family. If one of them turned out to default to On, the new assertion would fail, and that would be a finding about the performer and not a fault in the test. Nothing here touches the performers themselves, and no present expectation is loosened.

@@ -156,30 +156,42 @@
             Assert.Equal(Vector3.one * 2f, marker.localScale);
         }
 
-        [Fact]
-        public void T17_RigidbodyTogglesFlipTheirFlags()
+        /// <summary>
+        /// before is the start value of every flag but useGravity, which starts at the opposite.
+        /// Running from both values makes each toggle flip its flag in both directions, which a
+        /// performer that only sets or only clears the flag cannot do.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void T17_RigidbodyTogglesFlipTheirFlags(bool before)
         {
             Rigidbody body = Body("body");
-            // useGravity starts true and is expected false, against true for the others, so each
-            // toggle is shown flipping its flag rather than setting it.
-            body.useGravity = true;
+            // useGravity starts opposite to the others, so each run holds a flip in either
+            // direction.
+            body.isKinematic = body.useConeFriction = body.freezeRotation = before;
+            body.useGravity = !before;
             Add<IsKinematicToggle>(body);
             Add<UseGravityToggle>(body);
             Add<UseConeFrictionToggle>(body);
             Add<FreezeRotationToggle>(body);
             Fire();
-            Assert.Equal(new[] { true, false, true, true }, new[] { body.isKinematic, body.useGravity, body.useConeFriction, body.freezeRotation });
-        }
-
-        /// <summary>
-        /// Each row gives the mode, the start value and the expected value: On sets from false, Off
-        /// clears from true, Toggle flips false to true, through a rigidbody, configurable joint,
-        /// hinge and mesh collider toggle alike.
+            Assert.Equal(new[] { !before, before, !before, !before }, new[] { body.isKinematic, body.useGravity, body.useConeFriction, body.freezeRotation });
+        }
+
+        /// <summary>
+        /// Each row gives the mode, the start value and the expected value, with every mode run from
+        /// both start values: On always ends true and Off always ends false, even when the flag is
+        /// there already, while Toggle flips it either way. This holds through a rigidbody,
+        /// configurable joint, hinge and mesh collider toggle alike.
         /// </summary>
         [Theory]
         [InlineData(ToggleType.On, false, true)]
+        [InlineData(ToggleType.On, true, true)]
         [InlineData(ToggleType.Off, true, false)]
+        [InlineData(ToggleType.Off, false, false)]
         [InlineData(ToggleType.Toggle, false, true)]
+        [InlineData(ToggleType.Toggle, true, false)]
         public void TogglesSetClearOrFlipTheFlagInEveryFamily(ToggleType toggle, bool before, bool after)
         {
             Rigidbody body = Body("body");
@@ -194,6 +206,35 @@
             Add<ToggleMeshColliderConvex>(mesh).Toggle = toggle;
             Fire();
             Assert.Equal(new[] { after, after, after, after }, new[] { body.useGravity, joint.configuredInWorldSpace, hinge.useMotor, mesh.convex });
+        }
+
+        /// <summary>
+        /// One performer drives two targets that start apart, one with its flag set and one with it
+        /// clear. Each row gives the mode and the value expected on either: On and Off bring the two
+        /// together, while Toggle swaps them, as each target is flipped from its own value.
+        /// </summary>
+        [Theory]
+        [InlineData(ToggleType.On, true, true)]
+        [InlineData(ToggleType.Off, false, false)]
+        [InlineData(ToggleType.Toggle, false, true)]
+        public void TogglesReadTheFlagOfEachTargetOnItsOwn(ToggleType toggle, bool setAfter, bool clearAfter)
+        {
+            Rigidbody setBody = Body("set"), clearBody = Body("clear");
+            ConfigurableJoint setJoint = New<ConfigurableJoint>(), clearJoint = New<ConfigurableJoint>();
+            HingeJoint setHinge = New<HingeJoint>(), clearHinge = New<HingeJoint>();
+            MeshCollider setMesh = New<MeshCollider>(), clearMesh = New<MeshCollider>();
+            setBody.useGravity = setJoint.configuredInWorldSpace = setHinge.useMotor = setMesh.convex = true;
+            clearBody.useGravity = clearJoint.configuredInWorldSpace = clearHinge.useMotor = clearMesh.convex = false;
+            // The set target comes first, so a performer that worked out one value from its first
+            // target and wrote it to both would leave the clear one false under Toggle.
+            Add<UseGravityToggle>(performers, setBody, clearBody).Toggle = toggle;
+            Add<ToggleConfigurableJointConfiguredInWorldSpace>(performers, setJoint, clearJoint).Toggle = toggle;
+            Add<ToggleHingeJointUseMotor>(performers, setHinge, clearHinge).Toggle = toggle;
+            Add<ToggleMeshColliderConvex>(performers, setMesh, clearMesh).Toggle = toggle;
+            Fire();
+            // One comparison per start value, so a failure tells which side went wrong.
+            Assert.Equal(new[] { setAfter, setAfter, setAfter, setAfter }, new[] { setBody.useGravity, setJoint.configuredInWorldSpace, setHinge.useMotor, setMesh.convex });
+            Assert.Equal(new[] { clearAfter, clearAfter, clearAfter, clearAfter }, new[] { clearBody.useGravity, clearJoint.configuredInWorldSpace, clearHinge.useMotor, clearMesh.convex });
         }
 
         [Fact]
@@ -221,6 +262,11 @@
             // Default toggle mode on a hinge without limits, so useLimits is expected true
             // afterwards.
             Add<ToggleHingeJointUseLimits>(hinge);
+            // limited starts with its limits on and gets the same default mode, so it is expected
+            // to end with them off; a toggle that only set the flag would leave them on.
+            HingeJoint limited = New<HingeJoint>();
+            limited.useLimits = true;
+            Add<ToggleHingeJointUseLimits>(limited);
             Add<ChangeJointAnchor>(hinge).Anchor = Vector3.up;
             Add<ChangeJointAxis>(hinge).Axis = Vector3.forward;
             Add<ChangeJointBreakForce>(hinge).BreakForce = 100f;
@@ -239,6 +285,8 @@
             Assert.Equal(new JointSpring { spring = 7f, damper = 1f, targetPosition = 45f }, hinge.spring);
             Assert.Equal(new JointLimits { min = -30f, max = 60f, minBounce = 0.1f, maxBounce = 0.2f }, hinge.limits);
             Assert.Equal(new object[] { true, Vector3.up, Vector3.forward, 100f, 50f }, new object[] { hinge.useLimits, hinge.anchor, hinge.axis, hinge.breakForce, hinge.breakTorque });
+            // hinge went from off to on above; limited covers the way back.
+            Assert.False(limited.useLimits);
             Assert.Equal(new[] { 3f, 1f, 2f }, new[] { spring.damper, spring.minDistance, spring.maxDistance });
         }
 
@@ -295,6 +343,11 @@
             Add<ChangeMeshColliderSharedMesh>(meshCollider).SharedMesh = mesh;
             // Default toggle mode, so the mesh collider is expected convex afterwards.
             Add<ToggleMeshColliderConvex>(meshCollider);
+            // startsConvex gets the same default mode from the other side, so it is expected to
+            // end without the flag; a toggle that only set it would leave it convex.
+            MeshCollider startsConvex = New<MeshCollider>();
+            startsConvex.convex = true;
+            Add<ToggleMeshColliderConvex>(startsConvex);
             // The plain Material is read back from box.material; the SharedMaterial on sphere is
             // read back from the other collider holding the same material.
             Add<ChangeColliderMaterial>(box).Material = new PhysicColliderMaterial { Bounciness = 0.8f, DynamicFriction = 0.1f };
@@ -306,6 +359,8 @@
             Fire();
             Assert.Equal(new[] { Vector3.up, Vector3.one * 2f, Vector3.forward }, new[] { box.center, box.size, sphere.center });
             Assert.Equal(new object[] { mesh, true, 0.8f, 0.1f, 0.3f, PhysicMaterialCombine.Maximum }, new object[] { meshCollider.sharedMesh, meshCollider.convex, box.material.bounciness, box.material.dynamicFriction, sharing.sharedMaterial.bounciness, sharing.sharedMaterial.bounceCombine });
+            // meshCollider became convex above; startsConvex covers the way back.
+            Assert.False(startsConvex.convex);
             // A collider's bounds are read-only, so ChangeColliderBounds fails and its links do not run.
             Assert.Equal(Vector3.one, marker.localScale);
         }
